The monitor only lets the start arguments choose the serial port. Baud rate, parity, data bits, stop bits and handshake are always the serial port defaults. Devices that talk at another speed or framing therefore produce garbage or nothing in the log, and the only fix is to rebuild the service.

The start arguments should also accept these line settings, in any order. A misspelled or impossible setting should stop the start with a clear message rather than be silently ignored. The log should record which settings were in force, so a capture can be read back with confidence.

Today OnStart treats its arguments very narrowly. It defaults the_port to "COM3", replaces it with args[0] when at least one argument exists, sets myComPort.PortName and opens the port. Anything after the first argument is ignored. Nothing ever touches BaudRate, Parity, DataBits, StopBits or Handshake on myComPort, so the port always opens with whatever SerialPort starts with. For a service whose whole job is to capture a device's output faithfully, that is a real gap. A device at 19200 baud with even parity yields mojibake or framing errors, and nothing in the log explains why.

There is a second, quieter problem. If someone passes only a setting, such as "baud=115200", that text becomes the port name. Open then fails on it with an error that says nothing about the intent. So besides adding settings, the choice of port name has to change a little. The first argument is the port name only if it is not itself a setting.

For the argument format I weigh positional against name=value. Positional arguments (port, baud, parity, ...) would be the shortest code. But they force the user to spell out every earlier value to change a later one, and a swapped pair of numbers such as baud and data bits would go unnoticed. Name=value arguments can come in any order and need only the ones that differ from the default. They are also self-describing in the service's start parameters. I take names baud, parity, databits, stopbits and handshake, matched without regard to letter case. Real port names never contain '=', so "has an '='" is a safe test for telling a setting from a port name.

Parsing goes into a new protected helper, applySetting, next to splitStr and in the same camel-cased style. It splits at the first '=', trims both sides and lower-cases the name. It then assigns straight to the matching myComPort property. The numeric settings use int.Parse with the invariant culture, which needs a using for System.Globalization. The enum settings go through a small parseEnum helper around Enum.Parse with ignoreCase. When that fails, the helper rethrows an ArgumentException that lists the accepted names from Enum.GetNames. "parity=evn" then answers with "None, Odd, Even, Mark, Space" rather than a bare failure.

I let SerialPort itself judge the ranges rather than copying its rules. Its setters already reject a baud rate of zero or less, data bits outside five to eight, StopBits.None and enum values that are not defined. They do this with ArgumentOutOfRangeException. applySetting catches that, along with FormatException and OverflowException from int.Parse, and rethrows an ArgumentException that quotes the whole offending argument. An unknown name and an argument without a name before the '=' also throw ArgumentException. From outside, every bad setting then looks the same: an ArgumentException naming what the user typed.

Throwing is the right reaction rather than logging and carrying on. If OnStart throws, the service fails to start and the service control manager reports it. That already happens today when Open cannot find the port. A service that quietly falls back to 9600 after being asked for 115200 would produce exactly the useless capture this change is meant to prevent. The catch order needs care. ArgumentOutOfRangeException derives from ArgumentException, so catching the narrower type does not swallow the ArgumentException thrown for an unknown name.

The settings are applied in OnStart before PortName is set and before Open. A bad setting therefore stops the start before the port is taken at all. SerialPort allows these properties to change on a closed port, so nothing about the order of assignment matters. The existing comment that PortName must be set before Open stays true, because that line and Open keep their order. I rewrite the comment above the_port, because "unless the first start argument names another port" no longer says the whole story.

Each start now leaves a record of the settings. I keep the existing "#Service started on port ... at ..." line byte for byte, because anything reading the log may key on it. I add a second line after it beginning with "#Port settings ". That keeps the file's rule that service events start with '#'. The rest of the line comes from describeSettings, which prints the five values in the same name=value form the arguments accept, for instance "baud=9600 parity=None databits=8 stopbits=One handshake=None". A line from the log can then be pasted back as start arguments. The numbers are formatted with the invariant culture so they look the same on every machine. The enums print their names through ordinary string concatenation.

Here is a concrete case. Take args of "COM4", "baud=19200", "parity=even". Under the present lines, the_port is "COM4" and the other two arguments are dropped. The port opens at the defaults and the log gains only the start line. Under the new lines, the_port is still "COM4". BaudRate becomes 19200 and Parity becomes Even. After the start line the log gains "#Port settings baud=19200 parity=Even databits=8 stopbits=One handshake=None".

A second case is args of just "baud=115200". Today the_port becomes "baud=115200" and Open fails on it. With the change, the first argument contains '=', so the_port stays "COM3", the baud rate becomes 115200 and COM3 opens.

Now the edge cases. An argument such as "databits=9" reaches the DataBits setter, whose range exception turns into "Value out of range in port setting 'databits=9'." The arguments "stopbits=none" and "parity=7" parse as enum values that the setters then reject in the same way. An argument after the port that has no '=' at all, like a stray second port name, yields "is not a name=value port setting". It is not silently ignored. Empty values such as "baud=" fail in int.Parse or Enum.Parse, and both paths are covered.

Callers that pass nothing, or exactly one port name, see no difference. The service is started with a single port argument such as "COM7", and code then reads myComPort back and expects the port as configured. That still works, because with one argument there is no setting to apply. A start with a nonexistent port path still throws from Open and reaches a reflection caller as TargetInvocationException. Its path has no '=' and there is only one argument. The only visible additions for those callers are the extra "#Port settings" log line and the header comment, which I update to mention the settings and the new line.

Tests should pin down several things. The existing single-argument starts must behave as before. A start with "COM7 baud=19200 parity=Even" must leave BaudRate 19200 and Parity Even on myComPort before Open is tried; with no real COM7 the Open may fail, but the properties can still be checked afterwards. A lone setting must leave PortName at "COM3". An unknown name, an out-of-range data-bits value and a malformed argument must each end in an ArgumentException, wrapped in TargetInvocationException when invoked by reflection. A test can also check that describeSettings after defaults returns "baud=9600 parity=None databits=8 stopbits=One handshake=None".

@@ -1,13 +1,15 @@
 /*
  * Runs as a Windows service that listens on one serial port and appends each complete line it
  * receives to c:\portlog.txt, tagged with the local time. On start it logs every port name the
- * system reports, opens the chosen port and installs a console control handler. Received text
- * builds up in the shared static buf, and splitStr writes out finished lines while keeping any
- * trailing partial line for the next read. Start and stop events are logged as lines beginning
- * with '#'.
+ * system reports, applies any line settings given as name=value start arguments (baud, parity,
+ * databits, stopbits, handshake), opens the chosen port and installs a console control handler.
+ * Received text builds up in the shared static buf, and splitStr writes out finished lines while
+ * keeping any trailing partial line for the next read. Start and stop events are logged as lines
+ * beginning with '#', and each start is followed by a '#' line giving the settings in force.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO.Ports;
 using System.ServiceProcess;
 using System.Runtime.InteropServices;
@@ -102,6 +104,21 @@
 	        }
         }
         /// <summary>
+        /// Parses an enum name without regard to case, listing the accepted names when it fails.
+        /// </summary>
+        private static object parseEnum(Type type, string value)
+        {
+            try
+            {
+                return Enum.Parse(type, value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("'" + value + "' is not a " + type.Name
+                    + " value; expected one of " + string.Join(", ", Enum.GetNames(type)) + ".", ex);
+            }
+        }
+        /// <summary>
         /// Writes every piece ending in '\n' and returns what follows the last '\n'; for "a\r\nb"
         /// it logs "a,date=..." and returns "b", and with no '\n' it logs nothing and returns the
         /// input unchanged.
@@ -116,6 +133,69 @@
                 File.AppendAllText("c:\\portlog.txt", entry);
             }
             return lst[lst.Length - 1];
+        }
+        /// <summary>
+        /// Applies one "name=value" start argument to the port. Names are baud, parity, databits,
+        /// stopbits and handshake, in any letter case; an unknown name or a bad value throws
+        /// ArgumentException so the service does not start with settings nobody asked for.
+        /// </summary>
+        protected void applySetting(string arg)
+        {
+            int eq = arg.IndexOf('=');
+            if (eq <= 0)
+            {
+                throw new ArgumentException("Start argument '" + arg + "' is not a name=value port setting.");
+            }
+            string name = arg.Substring(0, eq).Trim().ToLowerInvariant();
+            string value = arg.Substring(eq + 1).Trim();
+            try
+            {
+                switch (name)
+                {
+                    case "baud":
+                        myComPort.BaudRate = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        break;
+                    case "parity":
+                        myComPort.Parity = (Parity)parseEnum(typeof(Parity), value);
+                        break;
+                    case "databits":
+                        myComPort.DataBits = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        break;
+                    case "stopbits":
+                        myComPort.StopBits = (StopBits)parseEnum(typeof(StopBits), value);
+                        break;
+                    case "handshake":
+                        myComPort.Handshake = (Handshake)parseEnum(typeof(Handshake), value);
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown port setting '" + name + "' in '" + arg + "'.");
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Bad value in port setting '" + arg + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("Value too large in port setting '" + arg + "'.", ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // SerialPort itself rejects baud <= 0, databits outside 5..8, stopbits None and
+                // undefined enum values.
+                throw new ArgumentException("Value out of range in port setting '" + arg + "'.", ex);
+            }
+        }
+        /// <summary>
+        /// Describes the line settings in the same name=value form the start arguments accept.
+        /// </summary>
+        protected string describeSettings()
+        {
+            return "baud=" + myComPort.BaudRate.ToString(CultureInfo.InvariantCulture)
+                + " parity=" + myComPort.Parity
+                + " databits=" + myComPort.DataBits.ToString(CultureInfo.InvariantCulture)
+                + " stopbits=" + myComPort.StopBits
+                + " handshake=" + myComPort.Handshake;
         }
         protected void OnReceive(object sender, SerialDataReceivedEventArgs e)
         {
@@ -133,12 +213,20 @@
                 File.AppendAllText("c:\\portlog.txt", "<"+s+">\r\n");
             }
 
-            // COM3 is used unless the first start argument names another port.
+            // COM3 is used unless the first start argument names another port; an argument
+            // holding '=' is a line setting, never a port name. All later arguments are settings.
             string the_port = "COM3";
-
-            if (args.Length >= 1)
+            int first = 0;
+
+            if (args.Length >= 1 && args[0].IndexOf('=') < 0)
             {
                 the_port = args[0];
+                first = 1;
+            }
+            // Settings are applied before Open, so a bad one stops the start before the port is taken.
+            for (int i = first; i < args.Length; i++)
+            {
+                applySetting(args[i]);
             }
             // PortName has to be set before Open, as it cannot change while the port is open.
             myComPort.PortName = the_port;
@@ -148,6 +236,7 @@
             string entry = "#Service started on port " + the_port + " at ";
             entry += DateTime.Now.ToString() + "\r\n";
             File.AppendAllText("c:\\portlog.txt", entry);
+            File.AppendAllText("c:\\portlog.txt", "#Port settings " + describeSettings() + "\r\n");
         }
 
         protected override void OnStop()
